The salary part of the 6.0.0.7328 upgrade step cannot be run twice without damage. The AF salary-accrued definition and the BA, BB, BC and BF salary-result definitions are inserted unconditionally. Every repeated pass through the step, such as a retry after a later helper failed, therefore adds another copy of each definition row. The rest of the step is already written to tolerate re-runs; the AF column move, for example, is guarded.

Each of these definitions should be registered at most once. A repeated pass should leave the definition tables as a single pass leaves them.

The step already expects to be run more than once. The K-to-AF data move sits behind a check that the AF column exists, and the comment there says a second run finds AF and skips the move. The salary accounts at the end are inserted only when a lookup by Name returns nothing. The field-definition rows are different. The INSERT into OA_SalaryAccruedFields for AF sits outside that guard, and the comment above it says plainly that it runs on every pass. The four INSERTs into OA_SalaryResultFields for BA, BB, BC and BF have no check at all. So on a second pass each of those five definitions gains a duplicate row.

The table columns themselves go through Upgrade_AddRemoveTableFields, which probably copes with a column that is already there, because later steps call it on OA_SalaryResults columns that earlier steps already created. That leaves the definition rows as the one part of this section that grows on every run.

The code already shows the pattern I want. The salary-account block calls MyORIS_Tools.GetValue with a column, a table and a "Name=N'...'" condition against ActiveDatabase's connections and transactions, and it inserts only when nothing comes back. I will reuse that exact call form, selecting the Name column. If the returned text is non-blank, a row with that name is already registered and I skip the insert. The salary-account block tests for existence by parsing an id, but these definition tables are keyed by Name, so checking for a non-blank string is the natural test here. That also matches how the view-declaration text is checked earlier with Trim() != "". I guard against a null return with ?? "" so a missing row cannot throw.

The five inserts differ only in table, name, declaration and the third column, which is RepeatableField for OA_SalaryAccruedFields and EnablePrint for OA_SalaryResultFields. Rather than repeat a lookup-and-branch five times inline, I will add one private helper that takes those four values plus the flag value. It builds the same INSERT text the step sends today. For AF it produces "INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AF',N'პრემია','False')", character for character the current statement, so a first run sends identical SQL. Like the surrounding RunSQLCommand calls, the helper returns nothing and its outcome is not inspected. That keeps the step's result rules unchanged, and so the closing comment, which says unchecked SQL does not affect the result, stays true.

I considered moving the AF insert inside the AF-column guard instead. That would handle AF but not the four result-field rows, which have no guard at all. It would also tie the definition row to the column move, even though a database might have the column without the row. A per-row existence check covers all five cases the same way.

The K definition is set with an UPDATE, which gives the same result on every pass, so it needs no change. The lines stay in place, and I only correct the comment above them so it no longer says all definition rows are written on every pass.

There are a few edge cases. If a row named AF already exists with a different declaration, it is left alone rather than overwritten. That is deliberate: this change only prevents duplicates and does not enforce a wording. If the lookup fails and returns empty, the code falls back to inserting, which is exactly today's behaviour, so nothing regresses. None of the declarations contain a single quote, so building the statement by concatenation produces the same literals as the hard-coded strings do now.

Here is a concrete comparison. On a database upgraded once, a second pass today leaves two AF rows in OA_SalaryAccruedFields and two each of BA, BB, BC and BF in OA_SalaryResultFields. With the check in place, the AF lookup returns "AF" and the BA lookup returns "BA", and so on, so no insert is sent and each table keeps one row per name. On a fresh database every lookup returns an empty string, and the same five inserts run as before.

A test should run the step twice against a scratch database. It should then assert that OA_SalaryAccruedFields has exactly one row named AF and that OA_SalaryResultFields has exactly one row each for BA, BB, BC and BF, with EnablePrint 'False' and RepeatableField 'False' as before.

@@ -621,10 +621,10 @@
                 }
             }
 
-            // The field-definition rows are written outside the guard, so they run on every pass
-            // through this step. AF gets a non-repeatable definition, and K is marked repeatable
-            // with a new declaration.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccruedFields] (Name,Declaration,RepeatableField) VALUES (N'AF',N'პრემია','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // The field-definition rows are handled outside the guard, so they are visited on
+            // every pass through this step. AF gets a non-repeatable definition only when no AF
+            // row is registered yet, and K is marked repeatable with a new declaration each time.
+            InsertSalaryFieldDefinitionIfMissing("OA_SalaryAccruedFields", "AF", "პრემია", "RepeatableField", "False");
             MyORIS_Tools.RunSQLCommand("UPDATE [OA_SalaryAccruedFields] SET Declaration= N'დაგროვებითი პენსია (1-0)', RepeatableField = 'True' WHERE Name = 'K'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 
             // Four nullable numeric(38, 8) columns are added to salary results, and the existing
@@ -637,11 +637,12 @@
             if(!Upgrade_EditFieldType("OA_SalaryResults", "AF", "numeric(38, 8)", true, "")) { return false; }
 
             // One definition row is registered for each new result column with EnablePrint
-            // 'False'. The names BA, BB, BC and BF match the columns added just above.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'BA',N'დასაქმებულის საპენსიო ფონდი','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'BB',N'დამსაქმებლის საპენსიო ფონდი','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'BC',N'თვის სულ დარიცხული','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'BF',N'დაგროვებითი პენსია (1-0)','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // 'False', unless a row with that name already exists from an earlier pass. The names
+            // BA, BB, BC and BF match the columns added just above.
+            InsertSalaryFieldDefinitionIfMissing("OA_SalaryResultFields", "BA", "დასაქმებულის საპენსიო ფონდი", "EnablePrint", "False");
+            InsertSalaryFieldDefinitionIfMissing("OA_SalaryResultFields", "BB", "დამსაქმებლის საპენსიო ფონდი", "EnablePrint", "False");
+            InsertSalaryFieldDefinitionIfMissing("OA_SalaryResultFields", "BC", "თვის სულ დარიცხული", "EnablePrint", "False");
+            InsertSalaryFieldDefinitionIfMissing("OA_SalaryResultFields", "BF", "დაგროვებითი პენსია (1-0)", "EnablePrint", "False");
 
             // Each new salary-result column is exposed in ViewOA_SalaryResults under its own name
             // as the caption. This works only because the table columns were added earlier in the
@@ -750,5 +751,22 @@
             // statements have no effect on the result.
             return true;
         }
+
+        /// <summary>
+        /// Registers one salary field-definition row unless a row with the same Name is already
+        /// present, so repeating this step leaves no duplicate definitions. flagColumn names the
+        /// third column written, such as RepeatableField or EnablePrint, and flagValue its value.
+        /// Like the other plain SQL commands of the step, the outcome is not inspected.
+        /// </summary>
+        private void InsertSalaryFieldDefinitionIfMissing(string tableName, string name, string declaration, string flagColumn, string flagValue)
+        {
+            string existingName = MyORIS_Tools.GetValue("Name", tableName, "Name=N'" + name + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            if ((existingName ?? "").Trim() != "")
+            {
+                return;
+            }
+
+            MyORIS_Tools.RunSQLCommand("INSERT INTO [" + tableName + "] (Name,Declaration," + flagColumn + ") VALUES (N'" + name + "',N'" + declaration + "','" + flagValue + "')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+        }
     }
 }
